The thesis entry list cannot be sorted. The page already applies an order kept in the session when it fills the grid, but nothing a user clicks ever sets that order, so the list stays in the order the query returns it. Let users click the heading of any column that shows a data field to sort the whole list, not just the page in view, and click it again to reverse. The sorted heading should show the direction, students with equal values should come in xh order, and a new sort should start from page one. Until someone sorts, the order stays as it is today.

Half of sorting already exists on this page. `BindData` reads `Session["xsdbxxlrsort"]` and hands it to `dt.DefaultView.Sort`, and `dgData_SortCommand` knows how to store a sort expression and flip it to its " desc" form on the second click. The missing link is in `InitializeComponent`: the handlers attached to `dgData` cover item creation, paging, update and delete, but `SortCommand` is not among them. So the handler never runs, the session value is never filled by this page, and the view is bound with an empty sort string every time.

The obvious first step is to attach the handler, but that is not enough by itself. A DataGrid only turns a heading into a link when `AllowSorting` is true and the column has a non-empty `SortExpression`. I don't want the feature to hinge on both being set in the markup, so the page sets them itself. A `BoundColumn` names its field in `DataField`, and that field must be a column of the bound table for the grid to bind at all, which makes it a safe default sort expression.

I fill the expression only where it is empty. If a column already declares one, that was probably a deliberate choice, for instance showing a name while ordering by its code, and overwriting it would lose that. The price is that a declared expression which doesn't match a column of the result would now fail when it reaches the view, so the markup still has to be checked for that. Columns that are not bound columns, such as button columns, are left as they are, and so is a bound column without a field.

The setup belongs in the first-request branch of `Page_Load`, before `BindData`, because the headings are built during binding. The grid keeps `AllowSorting` and its column settings in view state, so later requests get them back without repeating the work. Should view state turn out to be off for this grid, the setup would have to run on every request, but then the existing grid commands would probably be in trouble as well.

I prefer sorting the view over adding an order clause to the SQL. The view is already where the stored order is applied, and it holds the full result before the grid cuts out a page, so a sort covers every matching student rather than the rows on display. It also means the text stored in the session is matched against column names of the table and never becomes part of the query.

Ties deserve some care. Many students will share a value in some columns, and rows that compare equal would otherwise fall back on the order in which the query happened to deliver them. Since each request fetches the data again, a tie that straddles two pages could show a student twice or not at all. Adding `xh` as a second key settles that. It is skipped when the stored order is already "xh" or "xh desc", where it would only repeat the key, and when nothing is stored, so the unsorted list is left alone.

Take three students, xh 2003010 with yxsh "02", 2003002 with "01" and 2003001 with "02", delivered in that order, and a column bound to yxsh. Today the view gets an empty sort and they appear as 2003010, 2003002, 2003001. After one click the session holds "yxsh", the view gets "yxsh,xh", and the order becomes 2003002, 2003001, 2003010. A second click stores "yxsh desc", the view gets "yxsh desc,xh", and the order is 2003001, 2003010, 2003002. A third click goes back to ascending, because the stored text no longer equals the bare expression.

The page number needs attention too. It is kept in `Session["xsdbxxlrpage"]` and is one-based, as the minus one in `BindData` shows. Someone on page 4 who sorts would stay on page 4 of a different order and miss the rows they sorted for. Storing 1 in the sort handler before it calls `BindData` sends them to the top, with grid index 0.

For the direction mark I use `dgData_ItemCreated`, which today only handles rows with an index of zero or more, so the header passes through it untouched. Appending an arrow to the header cell there avoids altering `HeaderText`, which is saved and would collect arrows over repeated requests. A `LiteralControl` suits this because it takes no automatic ID and keeps no view state, so the sort links keep their identity when the grid is rebuilt on a postback, even if the session has been lost in between.

The existing test fetches this page with a plain request; with no stored order it still gets the rows in query order, though bound headings now render as links. A new test should pin down that one click sorts ascending across pages, a second reverses, equal values come in xh order both ways, and the list returns to page one. It is also worth checking that only the sorted heading carries an arrow and that button columns gain no link.

@@ -5,7 +5,8 @@
  * feeds both the AspNetPager and the DataGrid, which share the page number in
  * Session["xsdbxxlrpage"]. Page_Load binds only on the first request; later requests rebind
  * through the wired handlers. The edit and add commands go to DefenseEntryPage.aspx with the row's
- * first cell as xh.
+ * first cell as xh. The headings of the bound columns sort the whole list; the chosen order is
+ * kept in Session["xsdbxxlrsort"], and choosing one returns to page one.
  */
 using System;
 
@@ -38,7 +39,25 @@
 			if (!this.Page.IsPostBack)
 			{
 				BindDrop();
+				SetSortColumns();
 				BindData();
+			}
+		}
+
+		/// <summary>
+		/// Makes the headings of the bound columns clickable for sorting. A sort expression already
+		/// set on a column is kept; columns not bound to a field are left alone.
+		/// </summary>
+		private void SetSortColumns()
+		{
+			dgData.AllowSorting = true;
+			foreach (System.Web.UI.WebControls.DataGridColumn col in dgData.Columns)
+			{
+				System.Web.UI.WebControls.BoundColumn bound = col as System.Web.UI.WebControls.BoundColumn;
+				if (bound != null && bound.SortExpression == "" && bound.DataField != "")
+				{
+					bound.SortExpression = bound.DataField;
+				}
 			}
 		}
 
@@ -82,7 +101,11 @@
 			// stored 3 shows pager page 3 and grid index 2, and the "1" fallback gives the first
 			// page.
 			dgData.CurrentPageIndex = int.Parse(ts.IsNull(Session["xsdbxxlrpage"],"1").ToString())-1;
-			dt.DefaultView.Sort=ts.IsNull(Session["xsdbxxlrsort"],"").ToString();
+			// Equal values in the sorted column are put in xh order, so that the rows of a tie keep
+			// their places from one page to the next. Without a chosen order the query's order stays.
+			string strSort = ts.IsNull(Session["xsdbxxlrsort"],"").ToString();
+			if (strSort != "" && strSort != "xh" && strSort != "xh desc") strSort += ",xh";
+			dt.DefaultView.Sort = strSort;
 			dgData.DataSource = dt.DefaultView;
 			try
 			{
@@ -142,6 +165,7 @@
 			drostatus.SelectedIndexChanged += new System.EventHandler(this.drostatus_SelectedIndexChanged);
 			dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
 			dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			dgData.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			dgData.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand);
 			pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
@@ -168,6 +192,25 @@
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 			}
+			else if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Header)
+			{
+				// An arrow after the sorted heading shows the direction. LiteralControl takes no
+				// automatic ID, so the sort links keep theirs on postback.
+				string strSort = ts.IsNull(Session["xsdbxxlrsort"],"").ToString();
+				for (int i = 0; i < dgData.Columns.Count; i++)
+				{
+					string strExp = dgData.Columns[i].SortExpression;
+					if (strExp == "") continue;
+					if (strSort == strExp)
+					{
+						e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl("↑"));
+					}
+					else if (strSort == strExp + " desc")
+					{
+						e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl("↓"));
+					}
+				}
+			}
 		}
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
@@ -176,6 +219,8 @@
 				Session["xsdbxxlrsort"] = e.SortExpression + " desc";
 			else 
 				Session["xsdbxxlrsort"] = e.SortExpression;
+			// A new order is read from the top; the stored page number is one-based.
+			Session["xsdbxxlrpage"] = 1;
 			BindData();
 		}
 
